SetXML leaves a clip type half-updated when the string it is given holds a bad value. Every setting read before the bad element keeps its new value, and every setting after it keeps the old one, so the type ends up in a mix that neither the old object nor the stored XML describes. A failed load should leave the object exactly as it was before the call, as an unparsable string already does.

SetXML parses the string, then walks a fixed list of paths and assigns each setting as soon as it is read. Everything sits inside one try whose catch (Exception) is empty. When one value fails to parse, the assignments already made stay in place and the rest are skipped: int.Parse rejects "3.5", new Guid rejects a malformed id, and Boolean.Parse rejects anything but true or false in any letter case. The comments describe this as the intended behaviour, but the outcome is an object that matches no saved state. A stored type is rebuilt by constructing it and then calling SetXML, so a bad IntervalSort probably produces a type whose TextColor, IsEvent and IsIntervalStopper come from storage while everything else keeps its constructor defaults. The list is worse off, because it is cleared in place before PromptForDataFieldKey and OffenseDefense are read. A bad OffenseDefense therefore leaves the participation list replaced along with every earlier setting, and the later settings untouched.

I considered wrapping each element in its own try, so that only the bad setting is skipped. That adds roughly twenty guarded blocks, and it still yields a mixed object, only a different mix. The cleaner guarantee is all or nothing. I take a snapshot of every field the load can touch before the try, and I put all of them back in the catch. An unparsable string already works this way, because LoadXml throws before anything is assigned. Successful loads are unaffected. The catch still swallows the exception, so callers see no new failures.

The snapshot covers _textColor, the flags, _intervalSort, _offenseDefense, the three Guids, _promptForDataFieldKey, both event strings, lineAwareness and a copy of the participation list. The list is restored in place with Clear and AddRange rather than by assigning a new list, because the getter hands out the list itself and a caller may be holding it. If _playerParticipation is null, today Clear throws inside the try and the exception is swallowed. My copy checks for null first so that no exception can escape from outside the try, and it skips the restore in that case. SetXML never reassigns the list, so it stays null. Restoring fields that could not have changed costs nothing.

Two comments become wrong and need correcting. The one above the try says earlier settings stay applied. The one beside OffenseDefense says a bad value there leaves the earlier settings applied. Both should now say the load is rolled back.

Take an object with TextColor -1, IsEvent false and IntervalSort -1, given XML holding TextColor "5", IsEvent "True" and IntervalSort "3.5". Today it ends with TextColor 5, IsEvent true and IntervalSort -1. With the rollback it keeps -1, false and -1. Now take a list holding "C" and XML with Positions "LW" and "RW" followed by OffenseDefense "x". Today the list becomes LW, RW. With the rollback it stays C, and it is the same list instance. Tests should pin down both cases and check that a well-formed string still applies every setting.

@@ -897,8 +897,32 @@
             // the string is parsed.
             doc.XmlResolver = null;
 
-            // Any parse error ends the load silently. Settings read before the bad element stay
-            // applied, and later ones keep their previous values.
+            // Snapshot every setting the load can touch, so a failure part way through can put
+            // them all back and the object never mixes old and new values.
+            int savedTextColor = _textColor;
+            bool savedIsEvent = _isEvent;
+            bool savedIsIntervalStopper = _isIntervalStopper;
+            int savedIntervalSort = _intervalSort;
+            bool savedIsIndependent = _isIndependent;
+            Guid savedParentClipTypeId = _parentClipTypeId;
+            Guid savedFlipClipTypeId = _flipClipTypeId;
+            bool savedExcludePP = _excludePP;
+            bool savedPromptForData = _promptForData;
+            bool savedIsGameStampClipType = _isGameStampClipType;
+            string savedPromptForDataFieldKey = _promptForDataFieldKey;
+            bool savedStopVideoOnPrompt = _stopVideoOnPrompt;
+            int savedOffenseDefense = _offenseDefense;
+            bool savedShowSpan = _showSpan;
+            bool savedShowTicks = _showTicks;
+            bool savedOneTick = _oneTick;
+            Guid savedDefaultHeadingsId = _defaultHeadingsId;
+            string savedScoutedPritanexEventString = scoutedPritanexEventString;
+            string savedNonscoutedPritanexEventString = nonscoutedPritanexEventString;
+            ClipTypeLineAwareness savedLineAwareness = lineAwareness;
+            List<string> savedPositions = (_playerParticipation == null) ? null : new List<string>(_playerParticipation);
+
+            // Any parse error ends the load silently and puts back every setting it had already
+            // applied, so the object keeps exactly the values it had before the call.
             try
             {
                 // A null or empty string throws at this point and is swallowed, so the object is
@@ -1008,7 +1032,7 @@
                 if (oneElement != null)
                 {
                     // OffenseDefense comes after Positions and PromptForDataFieldKey in the load,
-                    // so a bad value here leaves those earlier settings applied.
+                    // so a bad value here also rolls back those earlier settings.
                     OffenseDefense = (int.Parse(oneElement.GetAttribute("value")));
                 }
 
@@ -1071,7 +1095,36 @@
 
             }
             catch (Exception)
-            { }
+            {
+                // Undo whatever the load applied before it failed.
+                _textColor = savedTextColor;
+                _isEvent = savedIsEvent;
+                _isIntervalStopper = savedIsIntervalStopper;
+                _intervalSort = savedIntervalSort;
+                _isIndependent = savedIsIndependent;
+                _parentClipTypeId = savedParentClipTypeId;
+                _flipClipTypeId = savedFlipClipTypeId;
+                _excludePP = savedExcludePP;
+                _promptForData = savedPromptForData;
+                _isGameStampClipType = savedIsGameStampClipType;
+                _promptForDataFieldKey = savedPromptForDataFieldKey;
+                _stopVideoOnPrompt = savedStopVideoOnPrompt;
+                _offenseDefense = savedOffenseDefense;
+                _showSpan = savedShowSpan;
+                _showTicks = savedShowTicks;
+                _oneTick = savedOneTick;
+                _defaultHeadingsId = savedDefaultHeadingsId;
+                scoutedPritanexEventString = savedScoutedPritanexEventString;
+                nonscoutedPritanexEventString = savedNonscoutedPritanexEventString;
+                lineAwareness = savedLineAwareness;
+                // The list is restored in place, because callers may hold the instance the
+                // getter returned.
+                if (savedPositions != null)
+                {
+                    _playerParticipation.Clear();
+                    _playerParticipation.AddRange(savedPositions);
+                }
+            }
         }
         #endregion
     }
